The device name on a name plate can only be picked with the mouse. Someone working the device selection form from the keyboard cannot reach a name with Tab, cannot pick it, and gets no sign of where the focus is. Each name should be a tab stop, ahead of its family's models, with the usual focus mark. Space should do what a click on the name does. The arrow keys on a name should move through the family's models, stopping at both ends, and count as choosing that model. Enter and mouse use should stay as they are.

The name on the plate is a plain Label, and the only input it reacts to is its Click event, which raises Event_OnDeviceClicked. A Label in Windows Forms is not selectable and is not a tab stop, so keyboard focus never lands on it. The hand cursor tells a mouse user that the name can be pressed, but nothing equivalent exists for someone on the keyboard. That is the whole cause: the plate behaves like a button and is built from a control that cannot be focused.

This matters because picking a device is what the plate is for. The selection form hooks both Event_OnDeviceClicked and Event_OnDeviceFamilyChanged on four plates and reads Device and sets Selected in response. If the keyboard route raises the same two events with the same arguments, the form needs no change and cannot tell which way the choice was made.

The obvious shortcut is to swap the Label for a flat Button, which brings focus and Space for free. I decide against it. A Button draws its own background, hover and pressed states, so the plate would look different under the device picture, and it also takes Enter for itself. A small private subclass of Label, HyFocusLabel, keeps the text drawing exactly as the base class does it and only turns on ControlStyles.Selectable and TabStop. SetStyle is protected, so a subclass is needed in any case.

Once the name can hold the focus, that has to be visible. HyFocusLabel lets the base class paint first and then draws the standard focus rectangle when it is Focused and ShowFocusCues is true. Respecting ShowFocusCues means the dotted frame follows the platform rule and stays hidden for someone who only uses the mouse. A Label has no reason to repaint on a focus change, so the subclass invalidates itself on GotFocus and LostFocus; otherwise the frame could be missing on arrival or linger after Tab moves on.

Tab order needs care. The constructor adds m_SubPanel to Controls before m_Name, which suits docking but would give the sub items the lower tab index. I set TabIndex explicitly, 0 for the name and 1 for the sub panel, so the focus meets the name first and the models after it. The order of the Controls.Add calls stays untouched, because docking depends on it.

For picking, Space raises Event_OnDeviceClicked with the plate as sender, the same call the mouse click makes. I leave Enter alone on purpose. In a dialog Enter usually belongs to the default button, and the form probably has one for confirming the device. Now that a name may be the control holding the focus when the form opens, capturing Enter there could quietly take that confirmation away.

The arrows go through the existing SelectSubItem with bNotify set to true. That method already records m_nMode, updates Device and raises Event_OnDeviceFamilyChanged, so an arrow press has the same effect as a click on a sub item. Writing to Device directly would change the name and leave m_nMode behind. Arrow keys are normally consumed as dialog navigation before KeyDown is raised, so the PreviewKeyDown handler marks them as input keys, but only when GetKeyStep returns something other than 0. For a plate with no sub items it returns 0, and the arrows are left to the form.

Take a family of three models with the first one chosen, so m_nMode is 0. Today pressing Right can do nothing on the name, since the name cannot have the focus. With the new handler the step is 1, the index becomes 1, Device turns into the second model and Event_OnDeviceFamilyChanged arrives with index 1. Pressing Left from the first model computes -1, which is held at 0; that equals m_nMode, so nothing is selected and no event is raised.

If no model is chosen yet and m_nMode is -1, Right gives 0 and Left gives -2, which is also raised to 0, so either direction leads to the first model. I prefer stopping at the ends to wrapping round, because every step notifies the form, and an unexpected jump from the last model to the first would change the selected device. Comparing KeyData rather than KeyCode means that Ctrl, Alt or Shift combinations are not mistaken for plain arrows or Space.

One small effect remains: holding Space repeats KeyDown, so Event_OnDeviceClicked repeats as well. Reacting on KeyUp would avoid that, but then a Space pressed on another control just before this form takes the focus could pick a device on release. Repeating the same pick should be harmless, since the form's handler probably just selects the same plate again, so I accept it. The class summary describes only clicks and needs to mention the keys too.

Tests should pin down that Space on the name raises Event_OnDeviceClicked once per key press with the plate as sender, and that Enter raises nothing. With three models, Right from index 0 should report index 1 and the matching device, while Left at index 0 and Right at index 2 should raise no event. A plate without sub items should ignore the arrows entirely. Tab order and the focus frame are worth a check by hand on the real form, with all four plates present.

@@ -13,10 +13,12 @@
     /// Name plate under a device picture of the device selection form. A family with several
     /// models lists them as sub items; UpdateMode(index) shows the chosen one. A click on the name
     /// raises Event_OnDeviceClicked, a click on a sub item Event_OnDeviceFamilyChanged.
+    /// With the focus on the name, Space acts as a click on it and the arrow keys choose the
+    /// previous or next sub item.
     /// </summary>
     public class HyDeviceNamePanel : UserControl
     {
-        private readonly Label m_Name;
+        private readonly HyFocusLabel m_Name;
         private readonly FlowLayoutPanel m_SubPanel;
         private readonly List<HyDeviceName> m_SubItems = new List<HyDeviceName>();
         private HyDeviceName m_Device = HyDeviceName.HY_DEVICE_UNKNOWN;
@@ -28,13 +30,17 @@
 
         public HyDeviceNamePanel()
         {
-            m_Name = new Label();
+            m_Name = new HyFocusLabel();
+            m_Name.TabIndex = 0;
             m_Name.Dock = DockStyle.Top;
             m_Name.Height = 24;
             m_Name.TextAlign = ContentAlignment.MiddleCenter;
             m_Name.Cursor = Cursors.Hand;
             m_Name.Click += (s, e) => Event_OnDeviceClicked?.Invoke(this);
+            m_Name.PreviewKeyDown += (s, e) => e.IsInputKey |= GetKeyStep(e.KeyData) != 0;
+            m_Name.KeyDown += OnNameKeyDown;
             m_SubPanel = new FlowLayoutPanel();
+            m_SubPanel.TabIndex = 1;
             m_SubPanel.Dock = DockStyle.Fill;
             Controls.Add(m_SubPanel);
             Controls.Add(m_Name);
@@ -83,6 +89,44 @@
             SelectSubItem(index, false);
         }
 
+        /// <summary>
+        /// Way an arrow key moves through the sub items: -1 back, 1 on, 0 for any other key
+        /// and for a plate without sub items.
+        /// </summary>
+        private int GetKeyStep(Keys keyData)
+        {
+            if (m_SubItems.Count == 0)
+            {
+                return 0;
+            }
+            if (keyData == Keys.Left || keyData == Keys.Up)
+            {
+                return -1;
+            }
+            return keyData == Keys.Right || keyData == Keys.Down ? 1 : 0;
+        }
+
+        private void OnNameKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+            {
+                e.Handled = true;
+                Event_OnDeviceClicked?.Invoke(this);
+                return;
+            }
+            int nStep = GetKeyStep(e.KeyData);
+            if (nStep != 0)
+            {
+                e.Handled = true;
+                // stops at both ends; with nothing chosen yet either way leads to the first one
+                int index = Math.Max(0, Math.Min(m_nMode + nStep, m_SubItems.Count - 1));
+                if (index != m_nMode)
+                {
+                    SelectSubItem(index, true);
+                }
+            }
+        }
+
         private void SelectSubItem(int index, bool bNotify)
         {
             m_nMode = index;
@@ -99,5 +143,26 @@
                 }
             }
         }
+
+        /// <summary>Label that is a tab stop and shows when it has the focus.</summary>
+        private class HyFocusLabel : Label
+        {
+            public HyFocusLabel()
+            {
+                SetStyle(ControlStyles.Selectable, true);
+                TabStop = true;
+                GotFocus += (s, e) => Invalidate();
+                LostFocus += (s, e) => Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if (Focused && ShowFocusCues)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+                }
+            }
+        }
     }
 }
